When a loaded collection guide cannot be deleted, the form only says "Existe recolhimento gerado automaticamente e não pode ser excluído." It does not say which items are the problem. With many items the user has to hunt for the lock icon one row at a time. The lock also never clears: after loading a guide with a locked item, the next guide that has no locked items is still refused.

Wanted: the refusal names the blocking items (process, revenue item, and why each is locked), with long lists cut short. The lock should also reflect only the guide currently loaded.

Today Excluir starts by checking podeExcluir. If the flag is false, it throws an exception with one fixed sentence. The caller in the main form probably catches it and shows it through the usual error handler. The flag is cleared in the loading task inside btnRetornar_Click. For each row returned by ConsultarItens, the task tests whether sq_movimentacao is non-empty and not "0", or whether tp_arrecadacaoTributo is not "0". If so, the row gets the icoPreferencia icon and podeExcluir becomes false. That is the only assignment to the flag in this part of the class, and the comment above the check in Excluir says so outright.

That gives two weaknesses. The first is the message. It tells the user that something is automatic but not what, so they have to scan the grid for the icon. On a guide with a dozen items this is tedious. The icon also does not say whether the lock comes from a movement or from tax collection. The second is the flag itself. Once a locked guide has been loaded, nothing in this flow sets podeExcluir back to true. The next guide loaded in the same session keeps the refusal even if all its rows are clean. Preparar may reset it somewhere, but that still has to be checked. Resetting it at the point where the lock is actually computed is correct whether or not Preparar does.

The feature I want is a refusal that lists the blocking items. The natural place to learn which items block deletion is the loop that already decides it. So the loading task will collect a description of each locked row into a local list and publish that list together with DtItensInicial. Excluir walks DtItensInicial, so both pieces of state come from the same load. Before the loop, the task sets podeExcluir to true. The existing assignment to false inside the loop then makes the flag exactly "this guide has at least one locked row".

I considered building the list inside Excluir by scanning DtItensInicial again with the same tests. That would avoid a new field. But it duplicates the lock rule in a third place and ties the message to whatever happens to be in the copy at that moment. It would also be computed on every refusal rather than once per load. Collecting the descriptions where the icon is assigned keeps a single decision point. The new descriptive helper repeats the two tests only to decide which reason text to show, and I keep those tests character for character identical to the loop's. That way every row that reaches the helper has at least one reason.

For publishing, the task runs off the UI thread, and the existing code already hands DtItens to the grid and takes the DtItensInicial copy inside a BeginInvoke. I do the same with the list. The task fills a local List<string> and assigns it to the new field inside the same BeginInvoke callback, right after the copy. The field is then only ever replaced on the UI thread, where Excluir also runs. The reset of podeExcluir happens in the task thread, which is where the existing false assignment already happens, so I am not changing that pattern.

Each description has the form "Processo {nu_processo} - Item {cd_itemReceita} - {nm_itemReceita} ({reasons})". The reasons are "movimentação nº " followed by the trimmed movement id, and/or "arrecadação de tributo", joined with a comma when both apply. The process number and the revenue item are what the user sees in the grid, so they can find the row. The movement number lets them go to the movement that must be undone first.

The query probably returns nu_processo and nm_itemReceita, since AdicionarItens builds a table with those columns when nothing was loaded and the grid is bound to the same table. I am not certain of that, though. So the three display values go through a small helper that returns an empty string when the column is missing or DBNull, and trims otherwise. The two lock tests read their columns directly, as the loop does. The loop would already fail on a missing tp_arrecadacaoTributo unless every row has a movement.

Excluir then throws with a message built by a separate method. It always starts with the existing sentence, unchanged. If the list has entries, it adds a blank line, "Itens que impedem a exclusão:", and one line per item up to MAX_ITENS_BLOQUEADOS_MENSAGEM, which I set to 10. If there are more, a final line reads "... e mais N item(ns)." with N being the count beyond ten. The cap matters because a message box with fifty lines can grow taller than the screen and hide its own button. If podeExcluir is false but the list is empty, the message is exactly the current single sentence. That could happen if some other path clears the flag. In that case nothing regresses.

As a worked example, take a guide with process 0000123 and two items. Item 11120000 "IPTU" carries movement 4567 and arrecadação "0". Item 11130000 "ISS" has no movement and arrecadação "0". Today Excluir throws the single sentence. With the change, the first row produces "Processo 0000123 - Item 11120000 - IPTU (movimentação nº 4567)" and the second produces nothing. The message becomes the sentence, the header line and that one entry.

A row with both a movement 89 and arrecadação "1" gets "(movimentação nº 89, arrecadação de tributo)". A row whose tp_arrecadacaoTributo is DBNull turns to "" under ToString and so is locked today. It is described as "arrecadação de tributo", which matches how the loop treats it.

The second example is the stale flag. Load guide A with one locked row, then load guide B whose rows all have movement "0" and arrecadação "0". Today podeExcluir stays false from A and B cannot be deleted. With the change, B's load sets podeExcluir to true before its loop, nothing sets it back to false, and the list published for B is empty. Excluir then goes on to delete B's guides. Loading A again restores the refusal and its listing.

Edge cases: a guide with zero rows sets the flag to true and publishes an empty list, which is correct because there is nothing locked. If ConsultarItens throws, the reset has not happened yet, and RunWorkParallel reports failure and the form returns to the initial state, so no delete is possible from that half-loaded state. The BeginInvoke for the list is queued before the user can click anything else, so Excluir sees the list that belongs to the flag. The comment above the check in Excluir becomes false with the reset and needs rewording. So does the comment before BeginInvoke, which should mention the list alongside the copy. The comment in the loop saying a locked row "blocks Excluir" stays true.

Nothing that callers pass or receive changes. Excluir keeps its signature and still throws an Exception when refused, only with a longer text after the same first sentence. CalcularPercentualFonte is untouched. The new field, constant and helpers are private to the partial class. The user-visible difference is the longer refusal text and the fact that deletion is no longer blocked by an earlier guide.

A test should open the form, load a guide with a row that has a non-zero sq_movimentacao, call the delete path, and assert that the message starts with the original sentence and contains the process number, the item code and "movimentação nº" with that id. A second case should load that guide and then a clean one, and confirm the clean one is deleted. A third should build more than ten locked rows and check for exactly ten entries plus the "... e mais" line with the right count.

@@ -34,6 +34,15 @@
     {
         #region Metodos
         /// <summary>
+        /// Quantidade máxima de itens listados na mensagem de exclusão bloqueada
+        /// </summary>
+        private const int MAX_ITENS_BLOQUEADOS_MENSAGEM = 10;
+        /// <summary>
+        /// Descrição dos itens da guia carregada que foram gerados automaticamente e impedem a exclusão.
+        /// Preenchida a cada carga em btnRetornar_Click.
+        /// </summary>
+        private List<string> itensBloqueadosExclusao = new List<string>();
+        /// <summary>
         /// Criar um datatable para armazenar as novas linhas que devem ser adicionadas na tabelas de recolhimento.
         /// Como o recolhimento pode ter mais que uma fonte é necessário identificar qual o percentual para cada fonte e assim incluir novas linhas
         /// Ex:
@@ -110,11 +119,12 @@
         /// </summary>
         private void Excluir()
         {
-            // podeExcluir is cleared in btnRetornar_Click when any loaded item has a movement or a
-            // tax-collection type. No code here sets it back to true.
+            // podeExcluir is set back to true at the start of every load in btnRetornar_Click and
+            // cleared when any loaded item has a movement or a tax-collection type. The refusal
+            // message lists the items that caused it.
             if (!podeExcluir)
             {
-                throw new Exception("Existe recolhimento gerado automaticamente e não pode ser excluído.");
+                throw new Exception(MontarMensagemExclusaoBloqueada());
             }
             List<GuiaRecolhimento> listaGr = new List<GuiaRecolhimento>();
             GuiaRecolhimento gr;
@@ -139,6 +149,64 @@
             gr.NuCnpj = frmPrincipal.nu_cnpj;
             gr.DtAno = frmPrincipal.anoReferencia;
             gr.Excluir(listaGr);
+        }
+
+        /// <summary>
+        /// Monta a mensagem de exclusão bloqueada, listando os itens gerados automaticamente
+        /// </summary>
+        private string MontarMensagemExclusaoBloqueada()
+        {
+            string mensagem = "Existe recolhimento gerado automaticamente e não pode ser excluído.";
+            // Without a recorded item the message stays as the single original sentence.
+            if (itensBloqueadosExclusao.Count == 0)
+            {
+                return mensagem;
+            }
+            mensagem += "\n\nItens que impedem a exclusão:";
+            for (int i = 0; i < itensBloqueadosExclusao.Count && i < MAX_ITENS_BLOQUEADOS_MENSAGEM; i++)
+            {
+                mensagem += "\n" + itensBloqueadosExclusao[i];
+            }
+            // Long guides are cut at the limit so the dialog stays readable.
+            if (itensBloqueadosExclusao.Count > MAX_ITENS_BLOQUEADOS_MENSAGEM)
+            {
+                mensagem += "\n... e mais " + (itensBloqueadosExclusao.Count - MAX_ITENS_BLOQUEADOS_MENSAGEM) + " item(ns).";
+            }
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Descreve o item que impede a exclusão: processo, item de receita e motivo do bloqueio
+        /// </summary>
+        private string DescreverItemBloqueado(DataRow row)
+        {
+            List<string> motivos = new List<string>();
+            // The same tests as the lock check in btnRetornar_Click, so every locked row gets at
+            // least one reason.
+            if (row["sq_movimentacao"] != DBNull.Value && row["sq_movimentacao"] != null
+                && !string.IsNullOrEmpty(row["sq_movimentacao"].ToString())
+                && row["sq_movimentacao"].ToString() != "0")
+            {
+                motivos.Add("movimentação nº " + row["sq_movimentacao"].ToString().Trim());
+            }
+            if (row["tp_arrecadacaoTributo"].ToString() != "0")
+            {
+                motivos.Add("arrecadação de tributo");
+            }
+            return string.Format("Processo {0} - Item {1} - {2} ({3})", ObterValorColuna(row, "nu_processo"),
+                ObterValorColuna(row, "cd_itemReceita"), ObterValorColuna(row, "nm_itemReceita"), string.Join(", ", motivos.ToArray()));
+        }
+
+        /// <summary>
+        /// Retorna o valor da coluna sem espaços, ou vazio quando a coluna não existe ou é nula
+        /// </summary>
+        private string ObterValorColuna(DataRow row, string coluna)
+        {
+            if (!row.Table.Columns.Contains(coluna) || row[coluna] == DBNull.Value)
+            {
+                return "";
+            }
+            return row[coluna].ToString().Trim();
         }
 
         #region Consultar
@@ -373,6 +441,10 @@
                         {
                             DtItens.Columns.Add(new DataColumn("cd_itemReceitaAnt"));
                         }
+                        // The lock state is recomputed on every load, so a guide without locked
+                        // items can be deleted even after a locked guide was shown before it.
+                        podeExcluir = true;
+                        List<string> bloqueados = new List<string>();
                         for (int i = 0; i < DtItens.Rows.Count; i++)
                         {
                             // A row counts as locked when it has a non-zero movement id or a
@@ -385,6 +457,7 @@
                             {
                                 DtItens.Rows[i]["imgItem"] = Properties.Resources.icoPreferencia;
                                 podeExcluir = false;
+                                bloqueados.Add(DescreverItemBloqueado(DtItens.Rows[i]));
                             }
                             else
                             {
@@ -396,12 +469,13 @@
                         // Loaded rows are marked Unchanged. From here on, changes are tracked
                         // through tp_operacao rather than RowState.
                         DtItens.AcceptChanges();
-                        // BeginInvoke queues the binding and the DtItensInicial copy on the grid's
-                        // UI thread.
+                        // BeginInvoke queues the binding, the DtItensInicial copy and the list of
+                        // locked items on the grid's UI thread.
                         gvItensReceita.BeginInvoke(new Action(() =>
                         {
                             gvItensReceita.DataSource = DtItens;
                             DtItensInicial = DtItens.Copy();
+                            itensBloqueadosExclusao = bloqueados;
                         }));
 
                     }, "Carregando itens.");
